When DownloadModelFile gets a model file that is locked, it always shows a warning under an "open failed" caption and then returns the path as if nothing were wrong. The caller cannot suppress the warning, cannot have the file withheld, and cannot tell from the result that the file was locked. Let a command choose, per download, whether a locked file is used with the warning, used silently, or refused with the warning and no path returned. Existing two-argument calls must keep warning and returning the path. Unlocked files must behave the same whatever the choice.

DownloadModelFile awaits GetModelFile and looks at result?.IsLocked. If that is true, it calls ShowErrorMessage with NimbusStrings.NimbusOpenJob_OpenFailed_Caption and the lock owner's name, and then falls through to return result?.ModelFilePath. The lock therefore affects only the dialog. The returned string is the same as for an unlocked file, so the one party that could act on the lock, the calling command, never learns about it.

That fixed policy does not suit every caller. A command that only reads the model may not care who holds the lock and would rather not interrupt the user. A command that must not work on someone else's locked file needs to stop, yet it receives a usable path. ImportAttachmentCommand downloads through this method, while CreateOrOpenJobCommand takes its own exporter from GetCloudExporter and shows the same locked-file warning itself. It probably does so because it needs more from the result than a path, and that suggests that the treatment of locked files is something commands differ on.

I want the caller to state its policy, and there are three useful ones: warn and continue, continue silently, and warn and refuse. A pair of booleans would also allow a fourth combination, refusing without telling the user, which leaves a command doing nothing with no explanation. An enum named LockedModelFileHandling with Warn, Ignore and Refuse rules that out and reads clearly at the call site. Returning the whole exporter result is another possibility, but then every command would have to repeat the lock check and the dialog call that this helper exists to hold.

For the signature, I prefer a three-argument overload to an optional parameter on the existing method. An optional parameter would change the member that other implementations of IMessageHelper already provide, and C# does not let a call inside an expression tree omit an optional argument, which matters if tests set up the interface with a mocking library. With an overload, the two-argument method stays as it is and passes Warn on, so the import command's call with attachment.SalesItemReference and null compiles and resolves as before. The cost is that any hand-written implementation of IMessageHelper outside this class has to gain the new member, so I still have to check whether one exists.

Take a download whose result has IsLocked true, ModelFilePath "C:\Models\part.dat" and lock owner "owner1". At present the user sees the warning naming owner1, and the method returns "C:\Models\part.dat". Afterwards, the two-argument call and Warn give exactly that. Ignore returns the same path with no dialog, and Refuse shows the dialog and returns null. If IsLocked is false for the same path, all three choices return "C:\Models\part.dat" without a dialog, because the new checks sit inside the locked branch.

A missing result needs no special treatment. When GetModelFile yields null, result?.IsLocked == true is false, so no choice shows a warning and the method returns null as it does today. Under Refuse, null therefore has two meanings: no result, or a locked file that was withheld. I accept that, since in both cases the command has no file to work with, and in the second the user has already been told why. The comment saying that null comes back only when there is no result stops being true, so it has to change along with the code.

Refuse does not prevent the request itself. The lock state arrives with the result of GetModelFile, so the exporter has already done its work by the time the method can decide, and what is withheld is the path. I put this in the comment on Refuse so that nobody takes it for a check made before the download. I also make Warn the first enum member, so that the type's default value matches today's behaviour.

Tests should pin down the dialog and the return value together for a locked result under each of the three choices, plus the two-argument call, which has to match Warn. An unlocked result and a null result should each be run with Refuse, to show that refusal depends on the lock alone. The class builds its exporter through CloudExporterFactory, so such tests probably need a way to substitute the exporter. For commands, a substitute IMessageHelper that returns null is enough to check that they cope with a refused file.

@@ -2,7 +2,8 @@
  * Defines the services the message commands depend on and implements them on top of
  * NimbusCloudControl. The services are: the active job portal, error dialogs, queuing work on the
  * control's UI thread, creating cloud exporters from the control's settings, downloading model
- * files and finding a portal's NimbusManager. Commands take the interface rather than the class,
+ * files, with a choice of how locked files are treated, and finding a portal's NimbusManager.
+ * Commands take the interface rather than the class,
  * so they can be given another implementation.
  */
 using System;
@@ -16,12 +17,31 @@
 
 namespace LormeNix.Integration.Nimbus.UI.Messages
 {
+    /// <summary>
+    /// How a model file download treats a file that turns out to be locked.
+    /// </summary>
+    public enum LockedModelFileHandling
+    {
+        /// <summary>Show a warning naming the lock owner and return the path.</summary>
+        Warn,
+
+        /// <summary>Return the path without showing a warning.</summary>
+        Ignore,
+
+        /// <summary>
+        /// Show a warning naming the lock owner and return null. The file has been requested by
+        /// then, because the lock state arrives with the result.
+        /// </summary>
+        Refuse
+    }
+
     public interface IMessageHelper
     {
         IJobPortalEx ActiveJobPortal { get; }
         void ShowErrorMessage(NimbusStrings caption, NimbusStrings message, params string[] messageArgs);
         void QueueActionOnUIThread(Action action);
         Task<string> DownloadModelFile(string reference, string modelFileName);
+        Task<string> DownloadModelFile(string reference, string modelFileName, LockedModelFileHandling lockedFileHandling);
         NimbusManager GetNimbusManager(IJobPortalEx jobPortal);
         ICloudExporter GetCloudExporter();
     }
@@ -63,15 +83,28 @@
         /// </summary>
         public ICloudExporter GetCloudExporter() => CloudExporterFactory.Create(_control.Settings.Url.AbsoluteUri, _control.Settings.UserName, _control.Settings.Password);
 
-        public async Task<string> DownloadModelFile(string reference, string modelFileName)
+        public Task<string> DownloadModelFile(string reference, string modelFileName)
+        {
+            return DownloadModelFile(reference, modelFileName, LockedModelFileHandling.Warn);
+        }
+
+        public async Task<string> DownloadModelFile(string reference, string modelFileName, LockedModelFileHandling lockedFileHandling)
         {
             var cloudExporter = GetCloudExporter();
             var result = await cloudExporter.GetModelFile(reference, modelFileName, false);
-            // A locked file triggers a warning naming the lock owner, but the path is still
-            // returned. Null comes back only when there is no result.
+            // The caller chooses whether a locked file triggers a warning and whether its path is
+            // returned. Null comes back when there is no result or a locked file is refused.
             if (result?.IsLocked == true)
             {
-                ShowErrorMessage(NimbusStrings.NimbusOpenJob_OpenFailed_Caption, NimbusStrings.NimbusOpenJob_ModelFileLocked, result.FileLock.LockOwnerName);
+                if (lockedFileHandling != LockedModelFileHandling.Ignore)
+                {
+                    ShowErrorMessage(NimbusStrings.NimbusOpenJob_OpenFailed_Caption, NimbusStrings.NimbusOpenJob_ModelFileLocked, result.FileLock.LockOwnerName);
+                }
+
+                if (lockedFileHandling == LockedModelFileHandling.Refuse)
+                {
+                    return null;
+                }
             }
 
             return result?.ModelFilePath;
